A Bézier path keeps its control points in one flat list, and its only view by segment is a freshly built list of all of them. Anyone who needs a single segment, or wants to replace, add or reverse segments, has to do the index arithmetic by hand. The path should tell how many complete segments it has, return or overwrite one, grow by one, and reverse its direction together with its connection modes. A segment that does not exist, or growth from an unfinished end, should fail clearly. Leftover points must not distort a reversal. Existing members keep their results.

The path is a flat list in which segments share points, so n segments take 3n + 1 entries. That rule stands in the comment on the control point field, but the only code here that acts on it is the loop in Point2DList. It steps by three, takes four points at a time and pours them into one long list. That suits a caller that walks everything, and it is no help to one that wants segment 1, or wants to change it.

So the rule leaks out of the class. The DXF reader, for instance, adds bezierPath.ControlPoints[i + 2] to a segment it builds, which is this same stepping done from outside. The trimming code works on the raw Points list and probably does something similar. Each such place has to get the stride, the shared end and the bound right again. I want the path to own that knowledge, since it owns the layout.

The base of it all is a count of complete segments. For a non-empty list that is (Count - 1) / 3 in integer division, and for an empty one it is 0. I write the empty case out, although C# truncates -1 / 3 to 0 anyway, because a reader should not have to remember that. The stride becomes a private constant, so the 3 in the arithmetic has a name.

The count has to agree exactly with what Point2DList yields today, because I want that property to rest on it. The present condition is i + 3 < ControlPoints.Count with i going up by 3. With 7 points it runs for i = 0 and i = 3 and stops at 6, giving two groups and 8 entries. The count gives (7 - 1) / 3 = 2, and two four-point segments are again 8 entries, in the same order.

The uneven sizes matter more. With 5 points the present loop runs only for i = 0, since 3 + 3 is not below 5, so point 4 is left out; (5 - 1) / 3 is 1 and says the same. With 6 points, 3 + 3 is not below 6 either, and 5 / 3 is 1. With 3 points nothing runs, and 2 / 3 is 0. The intersection code reads Point2DList, so this equality is what lets me change the loop at all.

Reading one segment then becomes a range check and a four-element range from the list. I return an array and not a live view: the array is the caller's to keep, while the points in it are the path's own objects, just as they are in Point2DList. Returning clones would be a different contract from every other accessor here, and a caller who moves a handle would wonder why nothing happens.

An index outside the complete segments throws ArgumentOutOfRangeException. The list would complain by itself in some cases, but not in the way I want. For 5 points, segment 1 would start at point 3, and the range call would object to an offset and length that the caller never passed. With the check in one private helper, reading and overwriting refuse the same indexes and name the argument the caller knows.

Overwriting a segment writes four consecutive entries. The first and last of them are shared, so in a 7-point path replacing segment 0 also moves the start of segment 1, which is entry 3. That is the right outcome, because the path has to stay connected, but it can surprise someone, so the comment on the method says so. I considered accepting only the two handles, yet moving an end point is just as ordinary a need, and a caller who wants to keep the ends can pass the ones just read.

Growing the path takes three points, since the start of the new segment is the end that is already there. This only makes sense when the list holds exactly 3n + 1 entries. A path with one point qualifies, and after the call it has 4 points and one segment. An empty path does not, because there is no start, and neither does one with 5 points, where the three new entries would be grouped with the stray one. Both get an InvalidOperationException. Quietly dropping the stray point would destroy data the caller may still be collecting.

Reversal is where the obvious solution is wrong. Reversing the whole list is correct for 4 or 7 points, but take 5 points A B C D E. Today A B C D is the segment and E is left over. A full reversal gives E D C B A, and the segment becomes E D C B, which is a different curve. I therefore reverse only the first 3n + 1 entries, giving D C B A E: the same curve run backwards, with E still outside it. With no complete segment there is no direction to turn, so the method leaves both lists alone.

The connection modes have to follow. The header states that nothing ties their number to the number of segments, and I do not want to invent such a tie. Reversing the mode list as a whole avoids it: whether there is one entry per joint or one per end point, the entry for the k-th place from the front moves to the k-th from the back, which is where that place ends up. Modes of X, Y, Z become Z, Y, X. The mode list is probably null for some paths read back from storage, so I check it before reversing; otherwise the points would already be turned when the call failed.

The same uncertainty is why I do not offer cutting out a stretch of segments as a new path. That would need to decide which modes belong to the stretch, and the answer depends on a layout this class declines to define. Likewise, growing the path adds no mode. The caller supplies modes separately, as the curve fitting code does now when it adds Cusp to ConnectionModes itself. I note this on the ConnectionModes summary and in the header, so nobody expects otherwise.

Nothing existing changes its name or its result. ControlPoints, Points, ConnectionModes and BezierModeList still return the live lists, so callers that add or clear entries directly carry on, and the count is computed on each read so that it follows their changes. I do still have to check whether the attached manipulator holds on to point positions of its own, since a reversal replaces no list but does reorder it; direct changes through the live lists probably raise the same question already.

A test should pin the count for 0, 1, 3, 4, 5, 6 and 7 points as 0, 0, 0, 1, 1, 1 and 2, and compare Point2DList with the joined segments for each. It should check that index -1 and an index equal to the count both throw, that overwriting segment 0 of 7 points shows in the start of segment 1, and that growth works from 1 and 4 points but throws from 0 and 5. For reversal, the 5-point case must give D C B A E, the modes must come out backwards, and reversing twice must restore both lists.

@@ -4,6 +4,8 @@
  * into four-point cubic segments that share end points, and GetPoint hands the whole path to
  * BezierUtil to evaluate a parameter. Copying and binary serialization treat the two lists
  * independently, and nothing here ties the number of modes to the number of segments.
+ * SegmentCount, GetSegment, SetSegment, AppendSegment and ReverseDirection work on whole segments,
+ * so that callers need not repeat the index arithmetic; only ReverseDirection touches the modes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         #region members
 
         /// <summary>
+        /// Entries from the start point of one segment to the start point of the next.
+        /// </summary>
+        const int SegmentStride = 3;
+
+        /// <summary>
         /// Segments share points, so n segments use 3n + 1 entries. Entries may be null, and
         /// serialization preserves them as null.
         /// </summary>
@@ -48,6 +55,34 @@
         public IList<IxtadorPoint> Points { get { return ControlPoints; } }
 
         /// <summary>
+        /// Number of complete segments. Points left over after the last complete segment do not
+        /// count: 4 to 6 points are one segment, and fewer than 4 are none.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return ControlPoints.Count > 0 ? (ControlPoints.Count - 1) / SegmentStride : 0; }
+        }
+
+        /// <summary>
+        /// The start point, the two handles and the end point of one segment. The array is new, but
+        /// the points in it are the path's own.
+        /// </summary>
+        public IxtadorPoint[] GetSegment(int segmentIndex)
+        {
+            int first = FirstPointOfSegment(segmentIndex);
+            return _controlPoints.GetRange(first, SegmentStride + 1).ToArray();
+        }
+
+        int FirstPointOfSegment(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+            return segmentIndex * SegmentStride;
+        }
+
+        /// <summary>
         /// The control points four to a segment, each segment's end repeated as the next one's
         /// start, as IntersectionUtil walks them.
         /// </summary>
@@ -56,13 +91,13 @@
             get
             {
                 List<IxtadorPoint> points = new List<IxtadorPoint>();
-                // Stepping by 3 reuses each segment's last point as the next one's first. Example:
-                // 7 points give i = 0 (points 0–3) and i = 3 (points 3–6), 8 entries in all. 5
+                // Each segment's last point comes again as the next one's first. Example: 7 points
+                // give segment 0 (points 0–3) and segment 1 (points 3–6), 8 entries in all. 5
                 // points give one segment and leave point 4 out, and fewer than 4 give an empty
                 // list.
-                for (int i = 0; i + 3 < ControlPoints.Count; i += 3)
-                {
-                    points.AddRange(new[] { ControlPoints[i], ControlPoints[i + 1], ControlPoints[i + 2], ControlPoints[i + 3] });
+                for (int i = 0; i < SegmentCount; ++i)
+                {
+                    points.AddRange(GetSegment(i));
                 }
                 return points;
             }
@@ -71,7 +106,8 @@
         public IxtadorPoint GetPoint(Ixtador.Framework.Util.BezierParameter parameter) { return Ixtador.Framework.Util.BezierUtil.FindPointOnABezierPath(parameter, this); }
 
         /// <summary>
-        /// List of connection modes.
+        /// List of connection modes. SetSegment and AppendSegment leave it to the caller, while
+        /// ReverseDirection reverses it along with the points.
         /// </summary>
         public IList<BezierConnectionMode> ConnectionModes
         {
@@ -89,6 +125,51 @@
         }
 
         #region Operations
+        /// <summary>
+        /// Replaces the four points of one segment. Its start and end points are shared, so the
+        /// neighbouring segments follow them.
+        /// </summary>
+        public void SetSegment(int segmentIndex, IxtadorPoint start, IxtadorPoint control1, IxtadorPoint control2, IxtadorPoint end)
+        {
+            int first = FirstPointOfSegment(segmentIndex);
+            ControlPoints[first] = start;
+            ControlPoints[first + 1] = control1;
+            ControlPoints[first + 2] = control2;
+            ControlPoints[first + SegmentStride] = end;
+        }
+
+        /// <summary>
+        /// Adds a segment that starts at the path's last point. The path needs at least a start
+        /// point and must have no points left over after its last complete segment.
+        /// </summary>
+        public void AppendSegment(IxtadorPoint control1, IxtadorPoint control2, IxtadorPoint end)
+        {
+            if (ControlPoints.Count != SegmentCount * SegmentStride + 1)
+            {
+                throw new InvalidOperationException("The path must end on a segment's start or end point to take another segment.");
+            }
+            _controlPoints.AddRange(new[] { control1, control2, end });
+        }
+
+        /// <summary>
+        /// Makes the path run the other way along the same curve. Without a complete segment
+        /// nothing changes.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (SegmentCount == 0)
+            {
+                return;
+            }
+            // Leftover points keep their place at the end. Reversing them too would shift the
+            // grouping: with 5 points, points 4–1 would become the segment instead of 3–0.
+            _controlPoints.Reverse(0, SegmentCount * SegmentStride + 1);
+            if (_connectionModes != null)
+            {
+                _connectionModes.Reverse();
+            }
+        }
+
         protected override void CopyShape(IxtadorShape sourceShape)
         {
             IxtadorBezierPath bezierPathSrc = (IxtadorBezierPath)sourceShape;
